The certificate picker lists every certificate in the user's personal store, including those that have no private key and so cannot sign anything. Users should be offered only certificates they can sign with, and the one they confirm must be the one that gets used. If the store holds none with a private key, they should get a message saying so, and the selection should end as unsuccessful, without an empty dialog.

The loop in WybierzCertyfikat walks store.Certificates from the first index to the last and adds a display line for each entry: friendly name, subject, issuer and expiry date. Nothing in that line shows whether a private key is attached. A certificate imported only as its public part therefore looks just like one that can sign. If the user confirms it, it goes into Certyfikat and the method returns true. The failure probably only surfaces later, when signing needs the key, and by then the cause is hard to connect with the choice.

X509Certificate2 already exposes HasPrivateKey, so the check belongs in the loop. Reading PrivateKey there would be the wrong test, because it opens the key and could involve the card reader for every entry. I could also keep every certificate and add a warning to its text, but a choice that can never produce a signature has no use in this dialog. Expired certificates are a different matter: their date is already in the line, so I leave them on offer.

Filtering has one consequence that must not be missed. The dialog returns a position, and the present code uses it directly as an index into store.Certificates, which works only while both sequences match entry for entry. Once some entries are skipped, the same index would silently pick the wrong certificate. So I keep the accepted certificates in their own collection, filled in step with the display lines, and read the chosen one from there. This also helps because store.Certificates builds a new collection on each read, whereas the kept one is exactly what the user was shown.

Take a store with A, which has no key, followed by B, which has one. Today the dialog shows two lines, and choosing B gives index 1 and store.Certificates[1]. With the filter it shows one line, and choosing B gives index 0, which is B in the kept collection; index 0 in the store would have been A. If the store holds only A, today the dialog opens with that single line. With the filter, the user sees a message about missing certificates with a private key, and the method returns false before the dialog is created. The window that calls this method already stores its result in sukces, so false is an outcome it knows.

When every certificate has a key, the lines, their order and the resulting choice are the same as now. Confirming without a selected row still passes -1 to an indexer and still throws, so that behaviour does not move. A test should pin down three stores: a keyless certificate placed before a usable one, where the usable one must end up in Certyfikat; only keyless ones, expecting the message and false; and only usable ones, expecting the full list in store order.

@@ -45,15 +45,26 @@
                 return false;
             }
             List<string> ceryfikatyDoSelecta = new List<string>();
-            int i = 0;
-            // Builds one display line per certificate in the same order as store.Certificates, so
-            // the list index the dialog returns can be used directly as the store index below.
-            for (i = 0; i < store.Certificates.Count; i++)
-            {
+            // Certificates offered to the user, in the same order as the display lines, so the
+            // list index the dialog returns can be used directly as an index into this collection.
+            // It can differ from the store index, because certificates without a key are skipped.
+            X509Certificate2Collection certyfikatyDoPodpisu = new X509Certificate2Collection();
+            foreach (X509Certificate2 certyfikatZeStore in store.Certificates)
+            {
+                // A certificate without a private key cannot sign, so it is not offered.
+                if (!certyfikatZeStore.HasPrivateKey)
+                    continue;
+                certyfikatyDoPodpisu.Add(certyfikatZeStore);
                 // Each entry joins the friendly name, the subject simple name, the issuer simple
                 // name (the true argument selects the issuer) and the expiry date with single
                 // spaces; an empty friendly name just leaves a leading space.
-                ceryfikatyDoSelecta.Add(store.Certificates[i].FriendlyName + " " + store.Certificates[i].GetNameInfo(X509NameType.SimpleName, false) + " " + store.Certificates[i].GetNameInfo(X509NameType.SimpleName, true) + " " + store.Certificates[i].GetExpirationDateString());
+                ceryfikatyDoSelecta.Add(certyfikatZeStore.FriendlyName + " " + certyfikatZeStore.GetNameInfo(X509NameType.SimpleName, false) + " " + certyfikatZeStore.GetNameInfo(X509NameType.SimpleName, true) + " " + certyfikatZeStore.GetExpirationDateString());
+            }
+            // Nothing in the store can sign, so the dialog would only show an empty list.
+            if (certyfikatyDoPodpisu.Count == 0)
+            {
+                MessageBox.Show("Brak certyfikatów z kluczem prywatnym. Proszę sprawdzić, czy podłączono czytnik z certyfikatem");
+                return false;
             }
             WindowWyborCertyfikatuPIT wyborCertyfikatu = new WindowWyborCertyfikatuPIT(ceryfikatyDoSelecta);
             wyborCertyfikatu.ShowDialog();
@@ -62,7 +73,7 @@
             if (!wyborCertyfikatu.save)
                 return false;
             int selectIndex = wyborCertyfikatu.lbxCertyfikaty.SelectedIndex;
-            Certyfikat = store.Certificates[selectIndex];
+            Certyfikat = certyfikatyDoPodpisu[selectIndex];
             return true;
         }
 
